The tests for the pupil screens run against a database with one class, so every pupil belongs to the class being picked. A screen that ignored the picked class and worked on the whole school would pass them all. The outcomes are thin too: attendance is only counted for one boy, and the yearly cards are only made with a picture missing. Please make these tests able to tell the picked class from the rest of the school for yearly cards, the register and book dispatch, cover the other outcomes, and check that the archive workbook leaves current pupils out.

The weakness is in the data. Dashboard inserts one class, CL1, and two pupils, P1 and P2, who are both in it. Every test built on it that picks a class picks CL1, so "the pupils of the picked class" and "all pupils in the school" are the same two rows. No assertion made on that data can separate the two, however exact it is.

Dispatch shows it most clearly. The test picks book 7 and class CL1, enters 2 as the quantity and expects a dialog containing "handed out to 2 of 2 pupil(s)". Suppose the dispatch ignored CmbClass and handed books to everybody. With the present rows that is still two pupils out of two, P1's clearance still has its single row, and the giver's list still has two entries. The test is satisfied by a screen that is badly wrong.

So the first thing I need is an outsider. I add a class CL2 with one pupil, P3, who is an Active Student just like the others. The equal status matters: if P3 were inactive, a screen could leave her out for that reason and the class filter would still go unproven. With her present, the same faulty dispatch would reach three pupils, and the expected text for CL1 would no longer appear.

I considered giving only the class-based tests an extra insert of their own and leaving Dashboard as it is. That repeats the same rows three times, and the next class-based test would start again from the weak data. Putting P3 in the shared set-up makes the stronger situation the default. The cost is that anything counting the whole school has to follow, which here is the wait on Vals.StudentList: it expects 2 rows and has to expect 3.

An outsider alone still leaves CL1 as the only class ever picked. A screen that always fell back to the first class would pass, because CL1 is probably first in the list. I therefore run the same steps for CL2 as well, as theory cases. The CL2 dispatch also separates two numbers that coincide today: the quantity is 2 and so is the number of pupils, whereas for CL2 the dialog has to say "1 of 1" while the clearance row still has Qty 2.

The clearance check currently looks at P1 only. I go through all three pupils: those in the picked class must each have exactly one row for book 7 from US-1 with Qty 2 and the status as the data spells it, and the others must have none. This relies on DocsFinder.get_students refilling Vals.DocBooksResults on each call instead of adding to it. That is probably so, since a clearance listing another pupil's books would be useless, but it is worth checking on the first run. If it turns out to accumulate, the failure points at a real fault.

The register test has a second gap, in gender. It marks P2, a boy, and expects "Males=1,Females=0". A chart that put every present pupil under Males would give the same string. I keep that case and add three: P1 and P2 together give "Males=1,Females=1", P3 alone in CL2 gives "Males=0,Females=1", and a run over both classes with P2 and P3 marked gives "Males=1,Females=1". Under the faulty chart the P3 case would read "Males=1,Females=0" and fail.

The two-class case earns its place for another reason. It picks CL2 on the window that has just saved CL1, so it proves that the grid is relisted when the class changes, and that saving a second class on the same day does not wipe out the first. For each class I also compare the listed Ids with the ones the set-up puts there, which is the direct statement that the register keeps to its class.

Saving twice stays, since it guards against duplicate rows. The database check gets stricter: besides one Present row for each marked pupil, the total of today's Present rows saved by US-1 must equal the number marked. For P1 and P2 that is one row each and two in all. The present query filters on P2, so a stray row for somebody else would go unnoticed by it.

For the yearly cards the folder holds only P1.png, and the result is one card plus a message naming P2. I keep that outcome but also put P3's picture in the folder, so a picture of a pupil from another class lies there as bait. The dialog must still say one card is made, the grid must still read Yes and No, and only P1 may end up with a card. The new cases are a complete CL1, where both rows read Yes and nobody is reported missing, and CL2, where only P3 gets a card.

The complete case needs two small decisions. The message must not contain "No picture for: " when no picture is missing, and I write that as one condition together with the positive form so both are checked on the same dialog. I also sort the names returned by ManageIdsCards before comparing, because two cards may come back in either order and this test is not about ordering.

Running a test several times in one process raises the matter of leftovers. I give every case its own database name, built from its class or pupils, so that nothing depends on whether the school set-up clears an existing database. The picture folder follows the database name, so one case's pictures cannot reach another. The windows opened through Ui.Open are disposed at the end of each case, since a later case opening the same kind of window could otherwise come across the earlier one.

The archive test inserts its own pupils and already has an outsider, P2 in CL1, but it uses him only against the grid. In the workbook it looks at one cell, P1's surname in the first data row. A workbook that listed P2 further down would pass. I add a check over every cell that P2's surname does not occur. I prefer that to asserting the number of rows, because I do not want to forbid a totals or footer line that the export may have.

Three comments need care. The opening description and the summary on Dashboard speak of a single class, so they have to mention CL2. The summary on Pick says it runs a menu handler and returns the window, while the method sets a combo box's SelectedValue; as every case now leans on picking a class, I correct it. The small lookup of which Ids belong to a class sits beside it, so the register and dispatch tests draw on one statement of who is where.

@@ -1,6 +1,7 @@
 /*
  * Drives the ID card, register, textbook and former-pupil archive screens from the dashboards
- * against a test database holding class CL1 with pupils P1 (female) and P2 (male). Screens that
+ * against a test database holding class CL1 with pupils P1 (female) and P2 (male), and class CL2
+ * with pupil P3 (female), so that a screen ignoring the picked class is caught. Screens that
  * stay open while their menu handler runs are driven by a WinForms timer, which waits for the
  * form, acts on it and closes it so the handler can return. Each test checks the dialogs through
  * Ui.Answer. It then reads the result back through the database, another screen, or the shared
@@ -29,20 +30,30 @@
     /// <summary>The screens that make ID cards, the register, textbooks and the former pupils' archive, opened from the dashboard.</summary>
     public class PupilScreenTests
     {
-        /// <summary>A school database with one class of two pupils, and the user dashboard they are opened from.</summary>
+        /// <summary>A school database with a class of two pupils and a class of one, and the user dashboard they are opened from.</summary>
         static User_Dashboard Dashboard(string db)
         {
             DashboardTests.SchoolDb(db);
-            // Both pupils are Active Grade 1 Students of CL1, so every class-based screen lists P1
-            // and P2.
-            TestDb.Exec("INSERT INTO class (Id, class_name, class_grade, state) VALUES ('CL1', 'Blue', '1', 'Available');" +
+            // All three pupils are Active Students, so only their class sets them apart: a
+            // class-based screen lists P1 and P2 for CL1, and P3 alone for CL2.
+            TestDb.Exec("INSERT INTO class (Id, class_name, class_grade, state) VALUES ('CL1', 'Blue', '1', 'Available'), ('CL2', 'Green', '2', 'Available');" +
                 "INSERT INTO pupils (Id, Name, Surname, Gender, dob, grade, Class, Status, State) VALUES ('P1', 'Ann', 'Moyo', 'Female', '2015-01-02', 'Grade 1', 'CL1', 'Student', 'Active')," +
-                "('P2', 'Ben', 'Dube', 'Male', '2015-03-04', 'Grade 1', 'CL1', 'Student', 'Active')");
+                "('P2', 'Ben', 'Dube', 'Male', '2015-03-04', 'Grade 1', 'CL1', 'Student', 'Active')," +
+                "('P3', 'Cat', 'Ncube', 'Female', '2014-05-06', 'Grade 2', 'CL2', 'Student', 'Active')");
             Vals.recby = "US-1";
             return new User_Dashboard();
         }
 
-        /// <summary>Runs a dashboard menu handler and gives the window it showed.</summary>
+        /// <summary>The Ids of the pupils that Dashboard puts in a class, in Id order.</summary>
+        static string[] PupilsOf(string cls) => cls == "CL1" ? new[] { "P1", "P2" } : new[] { "P3" };
+
+        /// <summary>
+        /// Counts today's register rows that US-1 saved as Present, for one pupil or, given %, for all.
+        /// </summary>
+        static long PresentToday(string student) =>
+            Convert.ToInt64(TestDb.Scalar($"SELECT COUNT(*) FROM register WHERE student LIKE '{student}' AND status = 'Present' AND added_by = 'US-1' AND date = '{DateTime.Today:yyyy-MM-dd}'"));
+
+        /// <summary>Picks the entry with the given value in one of a form's combo boxes.</summary>
         static void Pick(Form form, string combo, object value) => Ui.Get<ComboBox>(form, combo).SelectedValue = value;
 
         /// <summary>
@@ -90,58 +101,78 @@
             Assert.Equal(new[] { "Ben Dube" }, ManageIdsCards());
         }
 
-        [Fact]
-        public void YearlyIdsMakeTheCardsOfAClassFromAFolderOfPictures()
-        {
-            // Picture files are named by pupil Id, and the folder holds only P1.png, so P2 has no
-            // picture.
-            string folder = Path.Combine(Path.GetTempPath(), "s19b_pictures");
+        // The first and last cases also hold a picture of a pupil of the other class, who must not
+        // get a card from it.
+        [Theory]
+        [InlineData("CL1", "P1,P3", "Yes,No", "Ben Dube (P2)", "Ann Moyo")]
+        [InlineData("CL1", "P1,P2", "Yes,Yes", "", "Ann Moyo,Ben Dube")]
+        [InlineData("CL2", "P1,P3", "Yes", "", "Cat Ncube")]
+        public void YearlyIdsMakeTheCardsOfAClassFromAFolderOfPictures(string cls, string pictures, string marks, string missing, string cards)
+        {
+            // Each case has a database and a folder of its own. Picture files are named by pupil Id.
+            string db = "s19b_yearly_" + (cls + pictures.Replace(",", "")).ToLower();
+            string folder = Path.Combine(Path.GetTempPath(), db);
             Directory.CreateDirectory(folder);
-            using (var bmp = new Bitmap(40, 50)) bmp.Save(Path.Combine(folder, "P1.png"));
-            using (var answer = new Ui.Answer())
-            using (var dash = Dashboard("s19b_yearly"))
-            {
-                var form = Ui.Open<Create_Student_IDs>(dash, "yearlyIdsToolStripMenuItem_Click");
-                Pick(form, "CmbClass", "CL1");
+            foreach (var id in pictures.Split(','))
+                using (var bmp = new Bitmap(40, 50)) bmp.Save(Path.Combine(folder, id + ".png"));
+            using (var answer = new Ui.Answer())
+            using (var dash = Dashboard(db))
+            using (var form = Ui.Open<Create_Student_IDs>(dash, "yearlyIdsToolStripMenuItem_Click"))
+            {
+                Pick(form, "CmbClass", cls);
                 Ui.Get<Control>(form, "TxtPhotos").Text = folder;
                 Ui.Call(form, "BtnCreate_Click");
-                // One card is made, and P2 is named as having no picture.
-                Assert.Contains(answer.Shown, s => s.Contains("1 ID card(s) made") && s.Contains("No picture for: Ben Dube (P2)"));
-                // In row order, the grid marks P1 Yes and P2 No.
-                Assert.Equal(new[] { "Yes", "No" }, Ui.Get<DataGridView>(form, "TblStudents").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID Card"].Value));
-            }
-            Assert.Equal(new[] { "Ann Moyo" }, ManageIdsCards());
-        }
-
-        [Fact]
-        public void TheDaysRegisterIsCountedInTheAdminAttendanceChart()
-        {
-            using (var answer = new Ui.Answer())
-            {
-                using (var dash = Dashboard("s19b_register"))
-                {
-                    var form = Ui.Open<Screens.Student_FRM.S.T.R.Register>(dash, "registerToolStripMenuItem1_Click");
-                    Pick(form, "CmbClass", "CL1");
-                    var grid = Ui.Get<DataGridView>(form, "TblRegister");
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ID #"].Value.ToString() == "P2").Cells["Present"].Value = true;
-                    // Saving twice must still leave a single register row for P2, as the count
-                    // below shows.
-                    Ui.Call(form, "BtnSave_Click");
-                    Ui.Call(form, "BtnSave_Click");
-                    Assert.Contains(answer.Shown, s => s.Contains("1 pupil(s) marked present"));
+                // The dialog counts the cards, and names a pupil without a picture only if there is one.
+                Assert.Contains(answer.Shown, s => s.Contains(cards.Split(',').Length + " ID card(s) made") && s.Contains("No picture for: " + missing) == (missing != ""));
+                // In row order, the grid marks which pupils of the class now have a card.
+                Assert.Equal(marks.Split(','), Ui.Get<DataGridView>(form, "TblStudents").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID Card"].Value));
+            }
+            Assert.Equal(cards.Split(','), ManageIdsCards().OrderBy(n => n));
+        }
+
+        // The last case takes the registers of both classes, one after the other in one window.
+        [Theory]
+        [InlineData("CL1", "P2", "Males=1,Females=0")]
+        [InlineData("CL1", "P1,P2", "Males=1,Females=1")]
+        [InlineData("CL2", "P3", "Males=0,Females=1")]
+        [InlineData("CL1,CL2", "P2,P3", "Males=1,Females=1")]
+        public void TheDaysRegisterIsCountedInTheAdminAttendanceChart(string classes, string present, string counts)
+        {
+            var marked = present.Split(',');
+            using (var answer = new Ui.Answer())
+            {
+                using (var dash = Dashboard("s19b_register_" + string.Concat(marked).ToLower()))
+                using (var form = Ui.Open<Screens.Student_FRM.S.T.R.Register>(dash, "registerToolStripMenuItem1_Click"))
+                {
+                    foreach (var cls in classes.Split(','))
+                    {
+                        Pick(form, "CmbClass", cls);
+                        var rows = Ui.Get<DataGridView>(form, "TblRegister").Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells["ID #"].Value.ToString());
+                        // The register lists the pupils of the picked class and nobody else.
+                        Assert.Equal(PupilsOf(cls), rows.Keys.OrderBy(id => id));
+                        var here = marked.Intersect(rows.Keys).ToArray();
+                        foreach (var id in here) rows[id].Cells["Present"].Value = true;
+                        // Saving twice must still leave a single register row for each pupil, as
+                        // the counts below show.
+                        Ui.Call(form, "BtnSave_Click");
+                        Ui.Call(form, "BtnSave_Click");
+                        Assert.Contains(answer.Shown, s => s.Contains(here.Length + " pupil(s) marked present"));
+                    }
                 }
-                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar($"SELECT COUNT(*) FROM register WHERE student = 'P2' AND status = 'Present' AND added_by = 'US-1' AND date = '{DateTime.Today:yyyy-MM-dd}'")));
+                // Each marked pupil has one Present row, and no other pupil has any.
+                Assert.All(marked, id => Assert.Equal(1L, PresentToday(id)));
+                Assert.Equal((long)marked.Length, PresentToday("%"));
                 using (var admin = new Admin_dashboard())
                 {
-                    // GetTheStudents fills Vals.StudentList, and Pump waits for both pupils before
-                    // the report is built.
+                    // GetTheStudents fills Vals.StudentList, and Pump waits for the pupils of both
+                    // classes before the report is built.
                     Ui.Call(admin, "GetTheStudents", "");
-                    Assert.True(Ui.Pump(() => Vals.StudentList.Rows.Count == 2));
+                    Assert.True(Ui.Pump(() => Vals.StudentList.Rows.Count == 3));
                     Ui.Call(admin, "GetAttendanceReport");
                     var chart = Ui.Get<GunaChart>(admin, "gunaChart1");
-                    // The chart counts present pupils by gender: P2 is male, so Males=1 and
-                    // Females=0. On failure, the message lists the dialogs shown.
-                    Assert.True(Ui.Pump(() => chart.Datasets.Count == 1 && string.Join(",", chart.Datasets[0].DataPoints.Select(p => p.Label + "=" + p.Y)) == "Males=1,Females=0"), string.Join("\n", answer.Shown));
+                    // The chart counts present pupils by gender: P2 is male, P1 and P3 are female.
+                    // On failure, the message lists the dialogs shown.
+                    Assert.True(Ui.Pump(() => chart.Datasets.Count == 1 && string.Join(",", chart.Datasets[0].DataPoints.Select(p => p.Label + "=" + p.Y)) == counts), string.Join("\n", answer.Shown));
                 }
             }
         }
@@ -167,30 +198,41 @@
             Assert.Equal("Maths US-1", TestDb.Scalar("SELECT CONCAT(Subject, ' ', added_by) FROM textbook WHERE Name = 'New General Maths 1'"));
         }
 
-        [Fact]
-        public void DispatchedBooksShowInThePupilsClearanceAndTheGiversBooks()
-        {
-            using (var answer = new Ui.Answer())
-            using (var dash = Dashboard("s19b_dispatch"))
+        [Theory]
+        [InlineData("CL1")]
+        [InlineData("CL2")]
+        public void DispatchedBooksShowInThePupilsClearanceAndTheGiversBooks(string cls)
+        {
+            var given = PupilsOf(cls);
+            using (var answer = new Ui.Answer())
+            using (var dash = Dashboard("s19b_dispatch_" + cls.ToLower()))
             {
                 // Book id 7 is picked below by value.
                 TestDb.Exec("INSERT INTO textbook (id, Name, Subject) VALUES (7, 'New General Maths 1', 'Maths')");
-                var form = Ui.Open<balk_dispatch>(dash, "dispatchBooksToolStripMenuItem1_Click");
-                Pick(form, "CmbTextBook", 7);
-                Pick(form, "CmbClass", "CL1");
-                Ui.Get<Control>(form, "TxtQty").Text = "2";
-                Ui.Call(form, "BtnDispatch_Click");
+                using (var form = Ui.Open<balk_dispatch>(dash, "dispatchBooksToolStripMenuItem1_Click"))
+                {
+                    Pick(form, "CmbTextBook", 7);
+                    Pick(form, "CmbClass", cls);
+                    Ui.Get<Control>(form, "TxtQty").Text = "2";
+                    Ui.Call(form, "BtnDispatch_Click");
+                }
                 // TxtQty 2 reappears as the Qty on each pupil's row checked below.
-                Assert.Contains(answer.Shown, s => s.Contains("handed out to 2 of 2 pupil(s)"));
-            }
-            // get_students fills Vals.DocBooksResults for P1: one row for book 7 from US-1 with
-            // Qty 2, its status spelled as the data has it.
-            DocsFinder.get_students("P1");
-            var book = Vals.DocBooksResults.Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "7", "US-1", 2, "Distrubuted" }, new[] { book["Textbook"], book["From"], book["Qty"], book["Status"] });
+                Assert.Contains(answer.Shown, s => s.Contains($"handed out to {given.Length} of {given.Length} pupil(s)"));
+            }
+            foreach (var pupil in new[] { "P1", "P2", "P3" })
+            {
+                // get_students fills Vals.DocBooksResults for the pupil: nothing outside the picked
+                // class, and inside it one row for book 7 from US-1 with Qty 2, its status spelled
+                // as the data has it.
+                DocsFinder.get_students(pupil);
+                var books = Vals.DocBooksResults.Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(given.Contains(pupil) ? 1 : 0, books.Length);
+                foreach (var book in books)
+                    Assert.Equal(new object[] { "7", "US-1", 2, "Distrubuted" }, new[] { book["Textbook"], book["From"], book["Qty"], book["Status"] });
+            }
             // The giver's list holds one row for each pupil the book went to.
             teacher_library_functions.get_my_books();
-            Assert.Equal(new[] { "New General Maths 1", "New General Maths 1" }, teacher_vals.My_books.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(given.Select(p => "New General Maths 1"), teacher_vals.My_books.Rows.Cast<DataRow>().Select(r => r["Name"]));
         }
     }
 
@@ -224,6 +266,9 @@
             var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(sent.Last()).GetSheetAt(0);
             // Row 1 is the first data row under the header, and cell 3 holds P1's surname.
             Assert.Equal("Moyo", sheet.GetRow(1).GetCell(3).StringCellValue);
+            // P2 still belongs to CL1, so his surname stands in no cell of the sheet.
+            var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString());
+            Assert.DoesNotContain("Dube", cells);
         }
     }
 }
